When a call to an overloaded function matches no overload exactly, the overload chosen is merely the first with the right number of inputs and outputs, or simply the first of all. Later errors then tend to describe an overload the author never meant. Please choose the closest candidate instead: fewest argument errors among those with matching counts, otherwise the nearest argument counts. Equally close candidates should go to the earliest, and exact matches must still win.

SelectFunctionOverload works in stages. It first takes a candidate for which MatchArgumentTypes yields no errors. Failing that, it takes the first candidate whose Inputs and Outputs counts equal those of the call, and failing that it returns targetsList[0]. The last two stages ignore how wrong a candidate is, so the order of the list decides. Its own summary says incompatibilities are handled later in the pipeline, so the overload picked here is probably the one the user's error messages are written against. A poor pick gives valid but misleading messages.

The information needed for a better pick is already at hand. The exact-match stage asks MatchArgumentTypes whether there are any errors and throws away how many there are. Counting them gives a natural measure of closeness among candidates with the right argument counts. I could compare the parameter types position by position here instead, but that would repeat compatibility rules that MatchArgumentTypes already applies, and the two could drift apart. So I put the count in one small private helper and let both the exact stage, as a comparison with zero, and the ranking stage use it.

For the last stage, error counts are a weaker guide, because a candidate with the wrong number of arguments may well produce a single error however far off it is. There I rank by the absolute difference in input count plus the absolute difference in output count. That stage is only reached when no candidate has both counts right, so the stage with matching counts keeps its precedence over it.

Take two overloads with three inputs and one output each, the first taking real, real, real and the second bool, string, real, called with bool, string, string and one output. Neither is exact, and today the first is returned because its counts fit. Assuming one error per mismatched argument, the first scores 3 and the second 1, so the second is now chosen. Or take overloads with one and three inputs, both with one output, called with four inputs and one output. Today the result is the one-input overload, as the first in the list; with the new ranking the distances are 3 and 1, and the three-input overload wins.

Ties matter for keeping results predictable. OrderBy in LINQ to Objects is stable, so equally close candidates resolve to the earliest, which is what the present code gives whenever all candidates are equally bad. A call that has an exact match still gets the first exact one. The one difference in that stage is that errors are now enumerated in full rather than only up to the first; that should be harmless if MatchArgumentTypes only reports through its result, which is worth confirming, along with its granularity of one error per argument.

Tests should pin down both examples above, with the better candidate placed second so that list order cannot hide a mistake. They should also cover a tie going to the earlier candidate, and an exact match winning when it comes after a near one. The summary comment needs to state the ranking too, since it currently promises a "best match" without saying what that means.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Given a collection of possible functions, pick the "best match" for the supplied inputs and outputs.
         /// Helps discern matches in the case of overloaded functions.
+        /// When no candidate matches exactly, the closest one is picked: the one with the fewest argument errors among
+        /// those with the same number of inputs and outputs, or else the one with the nearest number of arguments.
+        /// Candidates that are equally close are resolved in favor of the earliest one.
         /// The results of this are _only_ used to determine which <see cref="FunctionSymbol"/> to use for the provided
         /// invocation in the case that multiple functions match the name.
         /// Any issues where the function selected is not compatible with the invocation are handled later in the pipeline.
@@ -40,18 +43,32 @@
             }
 
             // First look for an exact match on the argument types
-            T match = targetsList.FirstOrDefault( f => !f.MatchArgumentTypes( default( FileLocation ), inputs, outputs, ErrorCategory.UnresolvedFunction ).Any() );
+            T match = targetsList.FirstOrDefault( f => CountArgumentErrors( f, inputs, outputs ) == 0 );
             if( match != null )
             {
                 return match;
             }
 
-            // No match found, so just look for one with the same number of input and output arguments
-            match = targetsList.FirstOrDefault( t => t.Inputs.Count == inputs.Count &&
-                                                     t.Outputs.Count == outputs.Count );
-            // Falls back to the first candidate, so the result is null only when the list is
-            // empty.
-            return match ?? targetsList[0];
+            // No match found, so look at the ones with the same number of input and output arguments
+            // and pick the one with the fewest errors. OrderBy is stable, so ties go to the earliest.
+            match = targetsList.Where( t => t.Inputs.Count == inputs.Count &&
+                                            t.Outputs.Count == outputs.Count )
+                               .OrderBy( t => CountArgumentErrors( t, inputs, outputs ) )
+                               .FirstOrDefault();
+            // Falls back to the candidate with the nearest number of arguments, so the result is
+            // null only when the list is empty.
+            return match ?? targetsList.OrderBy( t => Math.Abs( t.Inputs.Count - inputs.Count ) +
+                                                      Math.Abs( t.Outputs.Count - outputs.Count ) )
+                                       .First();
+        }
+
+        /// <summary>
+        /// Counts the errors that result from invoking the function with the supplied inputs and outputs.
+        /// Zero means that the function is an exact match.
+        /// </summary>
+        private static int CountArgumentErrors( FunctionSymbol function, IReadOnlyList<FunctionParameterType> inputs, IReadOnlyList<FunctionParameterType> outputs )
+        {
+            return function.MatchArgumentTypes( default( FileLocation ), inputs, outputs, ErrorCategory.UnresolvedFunction ).Count();
         }
     }
 }
